RegisterMembers builds its tables through repeated assignments to a local, with function entries squeezed onto very long lines, and GetThisTarget casts first and tests for null afterwards. Both make simple code slower to read and easier to get wrong when a member is added. Use the clearer modern C# forms for both. Registered entries, their order, the reporting of a wrong receiver and the returned values must stay the same.

RegisterMembers creates a BindingTable, then repeats the local's name in four separate indexer assignments before it passes the table to hkxx. The AttributeList for hkxy is built the same way, with one entry. Nothing in that layout says that the entries belong to the construction. The two NativeFunction entries are the worst, because the key, the function's arguments and the outer BindingMode.ConfigurableWritable all sit on one line. It is easy to mistake the inner BindingMode.Configurable for the outer mode. GetThisTarget has a related awkwardness: it casts with "as", tests the result for null, reports, and then returns the same variable whether or not the cast worked.

For the tables I choose object initializers with index entries. They call the same indexer setters in the same written order, so this is purely a change of form. I also break each NativeFunction entry over three lines, so that the wrapper's arguments and the cell's mode stand apart. A helper for the two function entries is tempting, but it would need the delegate type that CallUnary and CallBinary convert to, and these lines never name it. Two entries do not justify that. The sizes passed to the constructors, 5 and 1, stay as they are, and so does the comment about four entries, which is still true.

In GetThisTarget a type pattern joins the test and the typed local. A matching receiver returns at once, and the remaining path reports the problem and then returns null explicitly. I keep that final return because the method has to compile whether or not Logger3.ecmp throws. The comment moves next to the reporting call it describes.

Take a receiver that is a qyv: today "as" yields the instance, the null test fails and the instance is returned. With the pattern the same instance is returned, and ecmp is not called either way. Take a null receiver: today target is null, ecmp gets gpqv and the text for 620517658, and null is returned if ecmp comes back. The pattern does not match null, so the same call and the same result follow. A non-null Value of another type goes the same way. For the tables, the entry under StringTable.foup(619372896) holds a NativeFunction for CallUnary with count 1 before and after, and the one under 620512967 holds CallBinary with count 2.

Two points still have to be checked. The type pattern needs C# 7, which the project's language version probably allows. It also ignores any custom equality operator, so I should confirm that qyv does not define an unusual one. The constructor is untouched, so the caller that passes context, agent, a Frame and library is unaffected. A test should pin down the four properties with their modes and counts, the single symbol entry, and GetThisTarget's behaviour for a qyv, for null and for another Value.

@@ -11,14 +11,22 @@
 	{
 		// Four entries follow: a Configurable 0, fallbackValue, and NativeFunction wrappers for
 		// CallUnary (count 1) and CallBinary (count 2).
-		BindingTable properties = new BindingTable(5, false);
-		properties[StringTable.foup(619620897)] = new CellValue((Value)0, BindingMode.Configurable);
-		properties[StringTable.foup(618869798)] = new CellValue(fallbackValue, BindingMode.NonEnumerable);
-		properties[StringTable.foup(619372896)] = new CellValue(new NativeFunction(hkxo(), StringTable.foup(619372896), CallUnary, 1, BindingMode.Configurable), BindingMode.ConfigurableWritable);
-		properties[StringTable.foup(620512967)] = new CellValue(new NativeFunction(hkxo(), StringTable.foup(620512967), CallBinary, 2, BindingMode.Configurable), BindingMode.ConfigurableWritable);
+		BindingTable properties = new BindingTable(5, false)
+		{
+			[StringTable.foup(619620897)] = new CellValue((Value)0, BindingMode.Configurable),
+			[StringTable.foup(618869798)] = new CellValue(fallbackValue, BindingMode.NonEnumerable),
+			[StringTable.foup(619372896)] = new CellValue(
+				new NativeFunction(hkxo(), StringTable.foup(619372896), CallUnary, 1, BindingMode.Configurable),
+				BindingMode.ConfigurableWritable),
+			[StringTable.foup(620512967)] = new CellValue(
+				new NativeFunction(hkxo(), StringTable.foup(620512967), CallBinary, 2, BindingMode.Configurable),
+				BindingMode.ConfigurableWritable)
+		};
 		hkxx(properties);
-		AttributeList symbols = new AttributeList(1);
-		symbols[AttributeKeys.edcw] = new CellValue(StringTable.foup(620525643), false, false, true);
+		AttributeList symbols = new AttributeList(1)
+		{
+			[AttributeKeys.edcw] = new CellValue(StringTable.foup(620525643), false, false, true)
+		};
 		hkxy(symbols);
 	}
 
@@ -60,12 +68,12 @@
 
 	private qyv GetThisTarget(Value thisObject)
 	{
+		if (thisObject is qyv target)
+		{
+			return target;
+		}
 		// A receiver that is not a qyv is reported, and null is returned to the caller.
-		qyv target = thisObject as qyv;
-		if (target == null)
-		{
-			Logger3.ecmp(gpqv, StringTable.foup(620517658));
-		}
-		return target;
+		Logger3.ecmp(gpqv, StringTable.foup(620517658));
+		return null;
 	}
 }
